The health, weapon and staircase room builders in RoomArtGenerator are three copies of the same four steps: lay the floor, place a centrepiece prefab at the room, grab its NonSpawnerCollider and start the torch coroutine. They differ only in which prefab they use. The torch coroutine also repeats its whole lighting check in two branches that differ only in which collider's flag they read. Adding a room type or changing how torches light means editing several places. I'd like one shared path for all of this, with no change in what any room spawns, in what order, or when its torches light.

Today RoomManager calls one public method per room on the generator: EnemyRoom, HealthRoom, WeaponRoom, StaircaseRoom or SpawnEmptyRoom. HealthRoom, WeaponRoom and StaircaseRoom have identical bodies. Each calls SpawnFloor, instantiates a prefab from roomManager (healthPedestal, pedestal or staircase) at transform.position with Quaternion.identity, stores that object's NonSpawnerCollider in nonSpawnerScript, and starts SpawnTorches(false). The only difference between them is the prefab field they read and the name of the local variable.

SpawnTorches has the same kind of duplication. It is a while (true) loop with an if/else on isEnemyRoom. Both branches test "flag && roomManager.loadPlayer", call torchFlames.SetActive(true) and break. The only difference is whether the flag comes from enemySpawnerScript.playerEntered or nonSpawnerScript.playerEntered. Any change to the lighting rule, such as an extra condition, has to be made twice and kept in sync by hand.

A third, smaller repetition is the "Instantiate(prefab, transform.position, Quaternion.identity)" call. It appears once in EnemyRoom, once in SpawnFloor and three times in the room trio. Everything in this class spawns at the room's own position with no rotation, so that call expresses "put this in my room". A small private SpawnAtRoom that takes the prefab and returns the instance states that rule once.

For the trio, I want a private SpawnNonSpawnerRoom(GameObject centrepiece) that does the four steps. The three public methods become one-liners that pass their prefab. Those public names must stay, because RoomManager calls them through GetComponent<RoomArtGenerator>(). They also keep their parameterless signatures.

I considered folding EnemyRoom into the same helper with a parameter that picks the collider type. I'm leaving it separate. EnemyRoom calls Random.Range for the spawn group after SpawnFloor has already made its own Random.Range call for the floor. A helper that takes a ready-made prefab would force the group selection to happen before the floor selection. That swaps the order in which the random stream is consumed, so a seeded run would pick different floors and groups. EnemyRoom therefore keeps its own order: SpawnFloor, then the group selection. Only its Instantiate call goes through SpawnAtRoom.

For the coroutine, I could pass a delegate instead of the bool. That would need System.Func. Adding "using System" would make the unqualified Random.Range calls ambiguous between System.Random and UnityEngine.Random. I could also use Unity's WaitUntil, but I'm not certain it checks the condition on the same frame the coroutine starts, the way the current loop does. So I keep the bool parameter and the explicit per-frame loop. A private PlayerEntered(bool isEnemyRoom) returns the right collider's flag. The coroutine shrinks to "while not (PlayerEntered(isEnemyRoom) && roomManager.loadPlayer) yield return null; then torchFlames.SetActive(true)". The && still reads the player flag before loadPlayer and still short-circuits, as the old branches did. The first check still happens synchronously inside StartCoroutine, and the torches are still switched on exactly once.

Here are two examples. First, a weapon room where the player walks in on frame 5 and loadPlayer is already true. Under the current code, WeaponRoom lays a floor, spawns pedestal, and the else branch of SpawnTorches yields on frames 1 through 4 and lights the torches on frame 5. Under the new code, WeaponRoom passes roomManager.pedestal to SpawnNonSpawnerRoom, which does the same calls in the same order. The loop condition is true on frames 1 through 4, so it yields, and it is false on frame 5, so the torches light there.

Second, an enemy room where playerEntered turns true before loadPlayer. Under both versions the check fails until loadPlayer becomes true, and the torches light on that frame.

One ordering detail changes slightly. HealthRoom and the others now read roomManager.healthPedestal (or the other prefab field) as an argument, before SpawnFloor runs, instead of after it. SpawnFloor only instantiates a floor and calls ResetActiveArtPlacement. These fields are probably serialized prefab references that nothing reassigns during placement, so the object spawned is the same. Failure behaviour is also unchanged. A prefab without NonSpawnerCollider, or an enemy group without EnemySpawnerCollider, still leaves a null reference that throws when the coroutine first reads it, as today.

SpawnEmptyRoom doesn't change. It still lays a floor and lights torchFlames at once without starting the coroutine, and its comment stays accurate. The summary above SpawnTorches also stays true: it still polls every frame, lights once, and reads the spawner's flag for enemy rooms and the NonSpawnerCollider's otherwise. The comment in SpawnFloor about every room type using enemyRoomPrefabs still describes what happens. I'll add a short summary on the new trio helper saying that its centrepiece's NonSpawnerCollider drives the torches, mirroring the existing note in EnemyRoom.

A test for this, probably a play-mode test, should build each room type against a RoomManager stub and check three things. Exactly one floor and one centrepiece appear at the generator's position. The torches stay inactive until both the relevant playerEntered flag and loadPlayer are true, and they light on the first frame both hold. An empty room has its torches active immediately. With a fixed Random seed, the floor and enemy group chosen for an enemy room should match the current code's choices, which pins down the preserved call order.

@@ -25,31 +25,34 @@
         // The spawner prefab must carry EnemySpawnerCollider, because its playerEntered flag
         // drives the torches.
         int selection = Random.Range(0, roomManager.enemySpawnPoints.Count);
-        GameObject enemyGroup = Instantiate(roomManager.enemySpawnPoints[selection], transform.position, Quaternion.identity);
+        GameObject enemyGroup = SpawnAtRoom(roomManager.enemySpawnPoints[selection]);
         enemySpawnerScript = enemyGroup.GetComponent<EnemySpawnerCollider>();
         StartCoroutine(SpawnTorches(true));
     }
     public void HealthRoom()
     {
-        SpawnFloor();
-        GameObject healthPedestal = Instantiate(roomManager.healthPedestal, transform.position, Quaternion.identity);
-        nonSpawnerScript = healthPedestal.GetComponent<NonSpawnerCollider>(); 
-        StartCoroutine(SpawnTorches(false));
+        SpawnNonSpawnerRoom(roomManager.healthPedestal);
     }
 
     public void WeaponRoom()
     {
-        SpawnFloor();
-        GameObject pedestal = Instantiate(roomManager.pedestal, transform.position, Quaternion.identity);
-        nonSpawnerScript = pedestal.GetComponent<NonSpawnerCollider>(); 
-        StartCoroutine(SpawnTorches(false));
+        SpawnNonSpawnerRoom(roomManager.pedestal);
     }
 
     public void StaircaseRoom()
     {
+        SpawnNonSpawnerRoom(roomManager.staircase);
+    }
+
+    /// <summary>
+    /// Shared body of the health, weapon and staircase rooms: floor first, then the centrepiece,
+    /// whose NonSpawnerCollider playerEntered flag drives the torches.
+    /// </summary>
+    private void SpawnNonSpawnerRoom(GameObject centrepiece)
+    {
         SpawnFloor();
-        GameObject staircase = Instantiate(roomManager.staircase, transform.position, Quaternion.identity);
-        nonSpawnerScript = staircase.GetComponent<NonSpawnerCollider>(); 
+        GameObject spawned = SpawnAtRoom(centrepiece);
+        nonSpawnerScript = spawned.GetComponent<NonSpawnerCollider>();
         StartCoroutine(SpawnTorches(false));
     }
 
@@ -64,9 +67,15 @@
     {
         // Every room type takes its floor from enemyRoomPrefabs, not only enemy rooms.
         int selection = Random.Range(0, roomManager.enemyRoomPrefabs.Count); 
-        Instantiate(roomManager.enemyRoomPrefabs[selection], transform.position, Quaternion.identity);
+        SpawnAtRoom(roomManager.enemyRoomPrefabs[selection]);
         // Lets RoomManager handle the next generator after its delay.
         roomManager.ResetActiveArtPlacement();
+    }
+
+    // Everything a room spawns sits at the room's own position with no rotation.
+    private GameObject SpawnAtRoom(GameObject prefab)
+    {
+        return Instantiate(prefab, transform.position, Quaternion.identity);
     }
 
     /// <summary>
@@ -76,25 +85,15 @@
     /// </summary>
     IEnumerator SpawnTorches(bool isEnemyRoom)
     {
-        while (true)
+        while (!(PlayerEntered(isEnemyRoom) && roomManager.loadPlayer))
         {
-            if (isEnemyRoom)
-            {
-                if (enemySpawnerScript.playerEntered && roomManager.loadPlayer)
-                {
-                    torchFlames.SetActive(true);
-                    break;
-                }
-            }
-            else
-            {
-                if (nonSpawnerScript.playerEntered && roomManager.loadPlayer)
-                {
-                    torchFlames.SetActive(true);
-                    break;
-                }
-            }
             yield return null;
         }
+        torchFlames.SetActive(true);
+    }
+
+    private bool PlayerEntered(bool isEnemyRoom)
+    {
+        return isEnemyRoom ? enemySpawnerScript.playerEntered : nonSpawnerScript.playerEntered;
     }
 }
